The change table in the server report leaves out information it already has, and its HTML is malformed. Every row computes the object type and the change time and then discards both. A change of an unrecognised type gets no icon cell, so its row is one cell short and its values sit under the wrong headers. The details cell is never closed either.

The table should show each change's object type and, in the full version, when it changed, in a stable format. Every row should line up with the header and close its cells properly, so the report renders reliably.

The row builder, BodyProgressBar, turns one change into a table row. It opens the row, appends an icon cell through a switch on the change type, and then does two pieces of work that never reach the output. Inside the full-version branch it works out a label into a local named when, falling back to "Date" when Strings.HTML["COLOR"] is empty, converts i.when to local time or parses i.WhenChanged with Repository_Utils.ParseDateTime, and then throws the result away with dt.ToString(). It also unescapes i.strObjectType into objectType, replaces an empty value with a non-breaking space, and never prints it. The only cells written after the icon are server, path and an opened details cell.

The header comes from BuildBodyColumnName and is fixed at four columns: an empty one for the icon, then Server, Path and Details. Two structural problems follow from the row code. The switch's default branch appends nothing, and its own comment admits that such a row has one cell fewer than the header. That means a change with any other type puts the server under the icon column and the path under Server. The second problem is that the details cell is opened with "<TD bgColor=...>" and the row ends with bodyRows.Append( "</TR>" ), so the last cell of every row is never closed. Browsers tolerate this, but it is still broken markup in a generated report.

The change time clearly belongs in the report. The code already goes to the trouble of getting it, and only in the full version, which tells me the intended gating. The object type is the same case: the code computes it, handles the empty case and stops there. So the work is to finish the table: add a Type column everywhere and a When column in the full version, make the icon cell unconditional, and close the details cell.

I want the header and the rows to come from one decision, so they cannot drift apart again. BuildBodyColumnName will write the icon, Server, Type and Path headers, add "<TH>When</TH>" only when Program.m_bFullVersion is set, and then write Details. The row builder checks the same flag before writing the time cell. This reuses the gating the date code already has and introduces no new condition. The flag is read exactly as before and only decides whether the column appears.

For the icon I am moving the switch into a small static helper that returns the whole cell. The three known types keep exactly today's markup: the same attributes, alt="" and the same image paths. An unknown type now gets "<TD align=middle valign=\"middle\">&nbsp;</TD>" instead of nothing. I considered keeping the switch inline and adding only the default cell, but returning a string from one place makes the "every row has an icon cell" rule obvious and removes three near-identical append lines.

A second helper, RowCell, produces "<TD bgColor=" + rowColor + ">" + content + "</TD>". The server and path cells built this way are identical to today's concatenated string. rowColor still carries its trailing space, so the output stays "<TD bgColor=#f5f5f5 >". The new Type and When cells use the same helper, so they pick up the row's background. The details cell keeps its open-then-append form because the details loop writes into it piece by piece, and the closing becomes "</TD></TR>".

The time formatting goes into FormatChangeTime. It keeps the present precedence: if i.when is not DateTime.MinValue, it converts that value to local time. Otherwise, if WhenChanged is non-empty, it parses WhenChanged with Repository_Utils.ParseDateTime, and that result is not converted to local time, just as today. For the format I am using a fixed pattern, yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, held in a private constant. A bare ToString() would follow the machine culture, and reports from different servers would then disagree in date layout. The invariant culture needs System.Globalization, so I add that using.

Two edge cases need a decision. When neither source has a value, the cell gets "&nbsp;", like an empty path. When WhenChanged is present but ParseDateTime throws, the present code swallows the exception. Swallowing it and printing nothing would hide data the change actually has. I prefer to show the stored text HTML-encoded, so the reader still sees something and the row cannot break the markup.

The object type is printed raw today in the sense that it would be, were it ever printed: it is unescaped but not encoded. Since it now reaches the page, it gets the same treatment as the path. An empty value becomes "&nbsp;", and anything else goes through HttpUtility.HtmlEncode. Without the encoding, a type containing "<" or "&" would corrupt the row.

The "Date (modified)" label logic disappears along with the unused read of Strings.HTML["COLOR"]. The label never reached the output. Its "(modified)" suffix also depends on IsItOwnerPropertyChanged, which always returns true, so the suffix could never appear. The header cell now simply says When. I am leaving IsItOwnerPropertyChanged itself in place. It costs nothing, and removing members is not part of this work.

Here is a concrete row. Take the full version, serverName "srv", ccount 1, a Modified change with an empty strObjectType, strObjectPath "C:\x", when equal to DateTime.MinValue, an empty WhenChanged and no details. Today it renders "<TR bgColor=#ffffff >", the Modif icon cell, "<TD bgColor=#ffffff >srv</TD><TD bgColor=#ffffff >C:\x</TD><TD bgColor=#ffffff >-</TR>". That is four cells under a four-column header, and the last one is unclosed. With the new code the row has the same icon cell, then srv, "&nbsp;" for the type, C:\x, "&nbsp;" for the time, and "-" followed by "</TD></TR>". That is six closed cells under the six full-version headers. In the light version the time cell is skipped, giving five cells under five headers.

The second example is a change whose ctChangeType is none of Added, Deleted or Modified. Today, in the light version, it produces three cells against four headers. Afterwards it starts with an empty centred cell and matches the header. If i.when is set, the When cell in the full version shows the local time in the fixed pattern, for example "2024-03-05 14:07:09", regardless of the machine's regional settings.

Callers see a visible difference: the table gains a Type column in every version and a When column in the full version. The summary, footers, no-change text and the row colouring are untouched. The method names BodyProgressBar and BuildBodyColumnName stay as they are, and the doc comments at the class top and on the row builder are updated to describe the new columns instead of the old four.

A test should pin the column count: for each version, the number of header cells must equal the number of TD cells in every row, including a row with an unknown change type. A test should also check that each row ends with "</TD></TR>", that a change with when set prints the invariant-format local time, and that an unparsable WhenChanged is shown encoded rather than dropped. Finally, an object type and a path containing markup characters should come out encoded.

@@ -6,7 +6,8 @@
  * table row per change. Both entry points reset the first-run and no-change flags and append the
  * footers, then choose between first-run text, a no-changes notice or the change table.
  * StandartBuilding joins the sections into one page, and static counters let several instances add
- * their counts into a shared summary.
+ * their counts into a shared summary. The change table lists the icon, server, object type and path
+ * of each change, the change time in the full version, and the changed details.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace SCMLib
 {
@@ -78,6 +80,10 @@
 		private bool				auditProblem = false;
 		private string				modernGroup = string.Empty;
 		private string				serverNameValue = string.Empty;
+		/// <summary>
+		/// Change times are printed in one fixed layout so reports do not depend on the machine culture.
+		/// </summary>
+		private const string		changeTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		public EllaVanLib.ProgressBarF  pbar = null;
 		/// <summary>
@@ -511,76 +517,46 @@
 				bodyHeader.Append( string.Format( Strings.Report["CHANGESLIGHT"] ) + "<P>" );
 		}
 
+		/// <summary>
+		/// Opens the change table and writes its header. The When column exists only in the full
+		/// version; BodyProgressBar writes its time cell under the same condition.
+		/// </summary>
 		private void BuildBodyColumnName()
 		{
-			bodyColumnNames.Append( "<TABLE width=\"100%\" cellSpacing=\"0\" cellPadding=\"2\" border=\"0\"><TR><TH></TH><TH>Server</TH><TH>Path</TH><TH>Details</TH></TR>" );
-		}
-
-		/// <summary>
-		/// Builds rows of report table which contains differences
+			bodyColumnNames.Append( "<TABLE width=\"100%\" cellSpacing=\"0\" cellPadding=\"2\" border=\"0\"><TR><TH></TH><TH>Server</TH><TH>Type</TH><TH>Path</TH>" );
+			if( Program.m_bFullVersion )
+				bodyColumnNames.Append( "<TH>When</TH>" );
+			bodyColumnNames.Append( "<TH>Details</TH></TR>" );
+		}
+
+		/// <summary>
+		/// Builds one row of the report table for a change. The row has the same cells as the
+		/// column header: the change icon, server, object type, path, the change time in the full
+		/// version, and the details.
 		/// </summary>
 		/// <param name="i"></param>
 		/// <param name="ccount"></param>
 		private void BodyProgressBar( EllaVanLib.DataBase.SC.SCChangeElem i, Int64 ccount )
 		{
 
-            // Renders one change as a table row: an icon cell for the change type, then the
-            // server, path and details cells. ccount alternates the background, with even rows
+            // Renders one change as a table row. ccount alternates the background, with even rows
             // light grey and odd rows white.
-            string color = Strings.HTML["COLOR"];
 
            	////////////  COLOR
             string rowColor = ccount % 2 == 0 ? "#f5f5f5 " : "#ffffff ";
             bodyRows.Append( "<TR bgColor=" + rowColor + ">" );
 			
-			switch( i.ctChangeType )
-			{
-			case EllaVanLib.DataBase.ChangeType.Added:
-				bodyRows.Append( "<TD align=middle valign=\"middle\"><IMG align=\"top\" hspace=\"0\" border=\"0\" alt=\"\" src=\"images/sm_Added.gif\"></TD>" );
-				break;
-			case EllaVanLib.DataBase.ChangeType.Deleted:
-				bodyRows.Append( "<TD align=middle valign=\"middle\"><IMG align=\"top\" hspace=\"0\" border=\"0\" alt=\"\" src=\"images/sm_Del.gif\"></TD>" );
-				break;
-			case EllaVanLib.DataBase.ChangeType.Modified:
-				bodyRows.Append( "<TD align=middle valign=\"middle\"><IMG align=\"top\" hspace=\"0\" border=\"0\" alt=\"\" src=\"images/sm_Modif.gif\"></TD>" );
-				break;
-			// Other change types get no icon cell, so their row has one cell fewer than the column
-			// header.
-			default:
-				break;
-			}
-            ///////// Report of changed attributtes - BEGIN
-			string when = color;
-            if (Program.m_bFullVersion)
-            {
-                if (when == null || when.Length == 0)
-                {
-                    string modified = string.Empty;
-                    if (i.ctChangeType == ChangeType.Modified && !IsItOwnerPropertyChanged(i))
-                        modified = " (modified)";
-
-                    when = "Date" + modified;
-                }
-                if (i.when != DateTime.MinValue)
-                {
-                    System.DateTime dt = i.when.ToLocalTime();
-                    dt.ToString();
-                }
-                else if (!String.IsNullOrEmpty(i.WhenChanged))
-                {
-                    try
-                    {
-                        System.DateTime dt = Repository_Utils.ParseDateTime(i.WhenChanged);
-                        dt.ToString();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
+			// Every change type gets an icon cell, so each row lines up with the column header;
+			// a type without an icon gets an empty cell.
+			bodyRows.Append( ChangeIconCell( i.ctChangeType ) );
+
             string objectType = i.strObjectType != null ? AD_Utils.UnescapeString(i.strObjectType) : null;
+			// Like the path, an empty object type becomes a non-breaking space and any other value
+			// is HTML-encoded.
 			if (objectType == null || objectType.Length == 0)
 				objectType = "&nbsp;";
+			else
+				objectType = HttpUtility.HtmlEncode( objectType );
 
             string path = i.strObjectPath;
 			// An empty path becomes a non-breaking space so the cell keeps its height; any other
@@ -590,9 +566,14 @@
 			else
 				path = HttpUtility.HtmlEncode( path );
 			
-			bodyRows.Append( "<TD bgColor=" + rowColor + ">"
-                                + HttpUtility.HtmlEncode( serverName ) + "</TD><TD bgColor=" + rowColor + ">"
-                                + path + "</TD><TD bgColor=" + rowColor + ">" );
+			bodyRows.Append( RowCell( rowColor, HttpUtility.HtmlEncode( serverName ) ) );
+			bodyRows.Append( RowCell( rowColor, objectType ) );
+			bodyRows.Append( RowCell( rowColor, path ) );
+			// The time cell exists only in the full version, matching the When header written by
+			// BuildBodyColumnName.
+			if( Program.m_bFullVersion )
+				bodyRows.Append( RowCell( rowColor, FormatChangeTime( i ) ) );
+			bodyRows.Append( "<TD bgColor=" + rowColor + ">" );
 			// Each detail not marked deleted is shown by comparing the quoted old and new values.
 			// Equal values print once, and two non-empty values print "from old to new". When one
 			// side is empty, only the other side prints: an old value of null and a new value of
@@ -623,7 +604,8 @@
 				// A row with no details shows a dash in the details cell.
 				bodyRows.Append( "-" );
 			}
-			bodyRows.Append( "</TR>" );
+			// Closes the details cell before the row.
+			bodyRows.Append( "</TD></TR>" );
 		}
 
 		////////////////////////////////////////////////
@@ -737,6 +719,63 @@
         }
 
         /// <summary>
+        /// Returns the icon cell for a change type. A type without an icon still gets an empty
+        /// cell, so the row keeps the same number of cells as the column header.
+        /// </summary>
+        private static string ChangeIconCell(EllaVanLib.DataBase.ChangeType type)
+        {
+            string image;
+            switch( type )
+            {
+            case EllaVanLib.DataBase.ChangeType.Added:
+                image = "sm_Added.gif";
+                break;
+            case EllaVanLib.DataBase.ChangeType.Deleted:
+                image = "sm_Del.gif";
+                break;
+            case EllaVanLib.DataBase.ChangeType.Modified:
+                image = "sm_Modif.gif";
+                break;
+            default:
+                return "<TD align=middle valign=\"middle\">&nbsp;</TD>";
+            }
+            return "<TD align=middle valign=\"middle\"><IMG align=\"top\" hspace=\"0\" border=\"0\" alt=\"\" src=\"images/" + image + "\"></TD>";
+        }
+
+        /// <summary>
+        /// Wraps already encoded content in a cell with the row background.
+        /// </summary>
+        private static string RowCell(string rowColor, string content)
+        {
+            return "<TD bgColor=" + rowColor + ">" + content + "</TD>";
+        }
+
+        /// <summary>
+        /// Formats the time of a change for the When column. A set when value is shown in local
+        /// time; otherwise WhenChanged is parsed. Text that cannot be parsed is shown as stored,
+        /// HTML-encoded, and a change without any time gets a non-breaking space.
+        /// </summary>
+        private static string FormatChangeTime(EllaVanLib.DataBase.SC.SCChangeElem change)
+        {
+            if (change.when != DateTime.MinValue)
+                return change.when.ToLocalTime().ToString(changeTimeFormat, CultureInfo.InvariantCulture);
+
+            if (!String.IsNullOrEmpty(change.WhenChanged))
+            {
+                try
+                {
+                    System.DateTime dt = Repository_Utils.ParseDateTime(change.WhenChanged);
+                    return dt.ToString(changeTimeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (System.Exception)
+                {
+                    return HttpUtility.HtmlEncode(change.WhenChanged);
+                }
+            }
+            return "&nbsp;";
+        }
+
+        /// <summary>
         /// Underscores become spaces before HTML encoding; for example, "last_name" is shown as
         /// "last name".
         /// </summary>
